The wrapper records the last number it put on the badge, but nothing can read that value, and there is no way to show a status glyph. Every caller has to keep its own count to raise or lower the badge. A caller that subtracts past zero passes a negative number, which is silently ignored and leaves a stale number on the tile. The wrapper should own the badge state. Callers should be able to read the current number or glyph, raise or lower the number relative to what is shown, and show a glyph in place of a number.

The badge side of this class is thin. UpdateBadgeCount takes an absolute number and branches on its sign. A positive value builds a BadgeNumericNotificationContent, sends it through a freshly created badge updater, and then stores the number in _badgeCount. Zero delegates to ClearBadge, which clears the badge and resets _badgeCount to 0. A negative value matches neither branch and does nothing. The class keeps _badgeCount carefully: it is written only after the updater call returns and reset on clear. Yet no member of the class ever reads it. It is bookkeeping with no consumer.

That gap pushes work onto callers. Anything that wants "one more unread item" or "three items were read" has to keep its own copy of the count and send the result back as an absolute value. The negative-value rule makes that dangerous. Say the badge shows 3 and a caller subtracts 5 from its own copy. It passes -2, UpdateBadgeCount ignores it, and the tile keeps showing 3 even though the caller believes the badge is gone. Under the present lines there is no relative operation that would clamp at zero. The stored count that could anchor one is private and unread.

The other missing piece is the glyph badge. The file already imports the BadgeContent namespace of the notifications extensions library, and that namespace offers BadgeGlyphNotificationContent alongside the numeric content. The platform badge shows either a number or a glyph, never both. A wrapper that only speaks numbers cannot show a status such as an alert. If a caller sends a glyph some other way, _badgeCount goes stale, because the wrapper would still think a number is on the tile.

So the plan is to make the wrapper the single owner of badge state. I will expose what it last sent and build relative and glyph operations on top of that state. First, a second field, _badgeGlyph, holds the last glyph sent, starting at GlyphValue.None. I will keep the invariant that at most one of _badgeCount and _badgeGlyph is non-default. A positive count resets the glyph to None, a glyph resets the count to 0, and a clear resets both. Two read-only properties, BadgeCount and BadgeGlyph, expose those fields. The class has no other public state, so plain getters fit.

Second, IncrementBadgeCount and DecrementBadgeCount take an amount and count from _badgeCount. They route their result through the existing UpdateBadgeCount and ClearBadge, so the badge calls and the rule that state changes only after the updater succeeds stay in one place. Third, UpdateBadgeGlyph builds a BadgeGlyphNotificationContent, sends it the same way UpdateBadgeCount sends numbers, and updates state only after the call returns.

I could have let UpdateBadgeCount treat negative numbers as decrements instead of adding methods. That would change what existing callers get. Today -2 is a deliberate no-op, and the method's own comments spell that out. I leave UpdateBadgeCount's branching exactly as it is and add the relative operations beside it. I also considered having callers pass signed deltas to a single method. Separate increment and decrement methods read better at call sites, and they let each direction have clear rules at its boundary.

Those rules need care. For increment, a negative amount is a caller mistake, and I reject it with ArgumentOutOfRangeException that points to DecrementBadgeCount, rather than guessing what was meant. An amount of 0 returns without touching the badge, so incrementing by nothing does not replace a glyph. The sum could overflow. _badgeCount is never negative, so checking whether amount exceeds int.MaxValue minus _badgeCount is safe, and in that case the total is capped at int.MaxValue. Without the cap, 2,147,483,000 plus 1,000 would wrap to a negative number, and UpdateBadgeCount would silently ignore it, the same failure I am trying to remove.

Decrement also rejects negative amounts and returns early for 0. It returns early when _badgeCount is 0 too, which covers two cases. If the badge is empty, there is nothing to lower. If the badge shows a glyph, the count is 0 by the invariant, and I do not want a decrement to wipe a status glyph the caller put there on purpose. Otherwise the difference cannot overflow, since a positive count minus a non-negative int stays above int.MinValue. A positive result goes to UpdateBadgeCount. Zero or less goes to ClearBadge.

To check the behaviour against the stale-badge example, start with the badge at 3. Under the present lines, a caller computing 3 minus 5 passes -2 to UpdateBadgeCount, nothing happens, and the tile still reads 3. Under the new lines, DecrementBadgeCount(5) computes -2, takes the ClearBadge branch, the badge disappears, and BadgeCount reads 0. Now start from an empty badge and call IncrementBadgeCount(2) twice. The first call sends 2 and the second sends 4, with no bookkeeping in the caller. If UpdateBadgeGlyph(GlyphValue.Alert) runs in between, the count drops to 0. The next increment then shows 2 and resets BadgeGlyph to None, which matches what the platform displays.

For UpdateBadgeGlyph, GlyphValue.None means "no glyph", so I route it to ClearBadge. That keeps the stored state honest instead of recording None as a glyph that was sent. A value outside the enum's defined members, produced by a cast, is rejected up front with Enum.IsDefined. That way the library never has to serialise something it does not know. Enum.IsDefined and the exception type both come from System, which the file already imports, so no new using directive is needed.

One limit has to stay documented rather than fixed. The state covers only what this instance has sent. The platform keeps a badge across application runs, and the badge updater offers no way to read the current badge back. A fresh wrapper therefore starts at 0 and None even if the tile still shows a number from last time. The first increment counts from 0 and overwrites it. I will say this in the class header and in the property comments so nobody mistakes BadgeCount for a live query of the tile.

Several comments become false or incomplete and need mending. The header says the badge count is the only state kept. The _badgeCount summary lists when the field changes but not the glyph case. UpdateBadgeCount's summary and example need to say that a positive number replaces any glyph. The comment about setting state after the badge call must cover the glyph reset as well. ClearBadge's summary must mention both stored values. The tile methods and Clear keep their current behaviour and documentation, and callers that construct the wrapper and drive the tile and queue through it are unaffected. No existing signature changes, and the new members live only on the class. The interface can pick them up later if the rest of the program wants them through INotificationTemplateWrapper.

Tests should pin down the state transitions, since those are the part callers will rely on. Increment from empty gives the amount. Increment after a glyph gives the amount with BadgeGlyph back to None. Decrement past zero clears and reports 0. Decrement while a glyph is shown leaves both properties untouched. Increment near int.MaxValue caps instead of going negative. Negative amounts and undefined glyph values throw ArgumentOutOfRangeException, and UpdateBadgeGlyph(GlyphValue.None) leaves both properties at their defaults. Cases for UpdateBadgeCount, where a positive value is stored, zero clears and a negative value is a no-op, should still pass unchanged.

@@ -3,8 +3,14 @@
  * managers. Every method asks for a fresh application-level updater when it is called, so no
  * updater is cached and the methods can be called in any order. CreateTile maps a template enum
  * value to an empty content object from TileContentFactory. The caller fills that object, builds a
- * TileNotification from it and passes it to UpdateTileWithNotification. The only state kept is the
- * badge count, which UpdateBadgeCount and ClearBadge write each time they change the badge.
+ * TileNotification from it and passes it to UpdateTileWithNotification.
+ *
+ * The badge shows either a number or a glyph, never both. The wrapper remembers which one it last
+ * sent and exposes it through BadgeCount and BadgeGlyph, so callers can raise or lower the number
+ * relative to what is shown with IncrementBadgeCount and DecrementBadgeCount instead of keeping
+ * their own count, and can show a status glyph with UpdateBadgeGlyph. That remembered badge state
+ * is the only state kept. It covers only what this instance has sent: the platform offers no way to
+ * read the badge back, so a badge left on the tile by an earlier run starts out as 0 and no glyph.
  */
 using System;
 using Windows.UI.Notifications;
@@ -18,12 +24,38 @@
     {
         /// <summary>
         /// Last number sent to the badge. It is set to the positive count on an update, reset to 0
-        /// when the badge is cleared, and left as it is when a negative count is ignored.
+        /// when the badge is cleared or a glyph replaces the number, and left as it is when a
+        /// negative count is ignored.
         /// </summary>
         private int _badgeCount;
 
+        /// <summary>
+        /// Last glyph sent to the badge, or GlyphValue.None while the badge shows a number or
+        /// nothing. At most one of _badgeCount and _badgeGlyph holds a non-default value, matching
+        /// the platform badge, which shows a number or a glyph but not both.
+        /// </summary>
+        private GlyphValue _badgeGlyph = GlyphValue.None;
+
         public NotificationTemplateWrapper()
         {
+        }
+
+        /// <summary>
+        /// The number this instance last put on the badge, or 0 when the badge was cleared, shows a
+        /// glyph, or has not been set by this instance.
+        /// </summary>
+        public int BadgeCount
+        {
+            get { return this._badgeCount; }
+        }
+
+        /// <summary>
+        /// The glyph this instance last put on the badge, or GlyphValue.None when the badge shows a
+        /// number, was cleared, or has not been set by this instance.
+        /// </summary>
+        public GlyphValue BadgeGlyph
+        {
+            get { return this._badgeGlyph; }
         }
 
         /// <summary>
@@ -227,14 +259,15 @@
         }
 
         /// <summary>
-        /// Puts numMessages on the badge and acts on its sign: a positive value shows the number,
-        /// zero clears the badge, and a negative value changes nothing.
+        /// Puts numMessages on the badge and acts on its sign: a positive value shows the number in
+        /// place of any glyph, zero clears the badge (a glyph included), and a negative value
+        /// changes nothing.
         /// </summary>
         public void UpdateBadgeCount(int numMessages)
         {
-            // For example, 5 builds a numeric badge of 5 and stores 5 in _badgeCount. An input of
-            // 0 goes to ClearBadge, and -2 matches neither branch, so both the badge and
-            // _badgeCount stay as they were.
+            // For example, 5 builds a numeric badge of 5, stores 5 in _badgeCount and resets
+            // _badgeGlyph to None. An input of 0 goes to ClearBadge, and -2 matches neither branch,
+            // so the badge, _badgeCount and _badgeGlyph stay as they were.
             if (numMessages > 0)
             {
                 // The uint cast cannot wrap here because this branch only runs for values above
@@ -242,8 +275,9 @@
                 var badgeContent = new BadgeNumericNotificationContent((uint)numMessages);
                 BadgeUpdateManager.CreateBadgeUpdaterForApplication().Update(badgeContent.CreateNotification());
                 // Set only after the badge call returns, so an exception from the badge updater
-                // leaves the stored count unchanged.
+                // leaves the stored count and glyph unchanged. The number replaces any glyph.
                 this._badgeCount = numMessages;
+                this._badgeGlyph = GlyphValue.None;
             }
             else if (numMessages == 0)
             {
@@ -252,12 +286,96 @@
         }
 
         /// <summary>
-        /// Removes the badge from the application tile and resets the stored count to match it.
+        /// Raises the number on the badge by amount, counting from the number this instance last
+        /// sent. A badge that shows a glyph or nothing counts as 0, so the new number replaces the
+        /// glyph. The total stops at int.MaxValue instead of wrapping.
+        /// </summary>
+        public void IncrementBadgeCount(int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "amount must not be negative; use DecrementBadgeCount to lower the badge.");
+            }
+
+            if (amount == 0)
+            {
+                // Nothing to add, so a glyph on the badge is left alone.
+                return;
+            }
+
+            // For example, with 3 on the badge an amount of 2 shows 5. The subtraction in the check
+            // cannot overflow because _badgeCount is never negative.
+            int newCount = amount > int.MaxValue - this._badgeCount
+                ? int.MaxValue
+                : this._badgeCount + amount;
+            this.UpdateBadgeCount(newCount);
+        }
+
+        /// <summary>
+        /// Lowers the number on the badge by amount, counting from the number this instance last
+        /// sent. Reaching or passing 0 clears the badge. A badge that shows a glyph or nothing is
+        /// left alone, because there is no number to lower.
+        /// </summary>
+        public void DecrementBadgeCount(int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "amount must not be negative; use IncrementBadgeCount to raise the badge.");
+            }
+
+            if (amount == 0 || this._badgeCount == 0)
+            {
+                // _badgeCount is 0 both when the badge is empty and when it shows a glyph.
+                return;
+            }
+
+            // For example, with 3 on the badge an amount of 1 shows 2, and an amount of 5 clears
+            // the badge. The difference cannot overflow because _badgeCount is above zero here.
+            int newCount = this._badgeCount - amount;
+            if (newCount > 0)
+            {
+                this.UpdateBadgeCount(newCount);
+            }
+            else
+            {
+                this.ClearBadge();
+            }
+        }
+
+        /// <summary>
+        /// Shows a glyph on the badge in place of any number. GlyphValue.None clears the badge, the
+        /// same as ClearBadge.
+        /// </summary>
+        public void UpdateBadgeGlyph(GlyphValue glyph)
+        {
+            if (!Enum.IsDefined(typeof(GlyphValue), glyph))
+            {
+                throw new ArgumentOutOfRangeException("glyph", "glyph is not a defined GlyphValue.");
+            }
+
+            if (glyph == GlyphValue.None)
+            {
+                this.ClearBadge();
+                return;
+            }
+
+            var badgeContent = new BadgeGlyphNotificationContent(glyph);
+            BadgeUpdateManager.CreateBadgeUpdaterForApplication().Update(badgeContent.CreateNotification());
+            // As with numbers, the stored state changes only after the badge call returns. The
+            // glyph replaces any number, so the stored count goes back to 0.
+            this._badgeGlyph = glyph;
+            this._badgeCount = 0;
+        }
+
+        /// <summary>
+        /// Removes the badge, number or glyph, from the application tile and resets the stored
+        /// count and glyph to match it.
         /// </summary>
         public void ClearBadge()
         {
             BadgeUpdateManager.CreateBadgeUpdaterForApplication().Clear();
             this._badgeCount = 0;
+            this._badgeGlyph = GlyphValue.None;
         }
     }
 }
